On the payment plans page, each pack card shows an image, a title, a description and a price button, but only the small price button reacts to a tap. A tap on the pack image or its text does nothing, even though the whole bordered card looks like one choice. We want a tap anywhere on a pack card to start that pack's purchase, exactly as the button does. While the pack is loading, the card must ignore taps, just as the button is hidden then, so a purchase cannot be started twice.

Today `CreatePackCard` builds a `PancakeView` with a border in the pack colour. Inside it is a two-column grid: the image sits on the left, and the details the caller passes go on the right. The only interactive element in that card is the buy button that `CreatePackActions` puts into the action grid. Its `Command` is bound to a path such as "StartOneDayPackCommand", and its `IsVisible` is bound to the inverse of a loading flag such as "OneDayLoading". The card itself has no gesture recognizers. A tap on the 80 by 80 image or on the description labels falls through to the surrounding `ScrollView` and is lost. The card is drawn as a single selectable tile, so this is the gap.

The natural place to fix it is `CreatePackCard`, because it creates the `PancakeView` that covers the whole tile. I give it two more parameters, `commandPath` and `loadingPath`, placed before the `params View[] details` so the existing detail ordering stays untouched. The card gets a `TapGestureRecognizer` whose `Command` is bound to `commandPath`. Its `InputTransparent` property is bound to `loadingPath`. The method now stores the card in a local, attaches those two bindings, and returns it, rather than returning the object initializer directly.

I considered moving `CreatePackActions` inside `CreatePackCard`, so that the card would own both the button and the tap and the paths would be passed once. That reshapes how callers compose a card: the summary says callers list the title, the descriptions, then the action grid. It is also a larger restructuring than the feature needs. Passing the command and loading paths to the card keeps the current composition. Each call site then repeats two strings that already appear three to five lines below it in the `CreatePackActions` call, which is easy to check by eye.

The loading guard matters. When "OneDayLoading" is true, the button is hidden and the spinner shows. Without a guard, a tap on the card would still run `StartOneDayPackCommand` a second time. Binding `InputTransparent` directly to the flag means the card stops taking touches in exactly the state where the button is already gone. `IsEnabled` would also work, but it would grey out the children on some platforms and change how the card looks during loading. `InputTransparent` leaves the rendering alone. If the flag path does not resolve, `InputTransparent` keeps its default of false, so the card stays tappable, which matches the button staying visible in that case.

Binding context reaches the recognizer because Xamarin.Forms passes a view's inherited binding context on to its gesture recognizers. So the path resolves against the same view model as the button's binding. The command runs with a null parameter, the same as when the button fires it.

All four call sites change. The promotional card passes "StartSlowPackCommand" and "SlowLoading". The one-day, fast and slow regular cards pass "StartOneDayPackCommand"/"OneDayLoading", "StartFastPackCommand"/"FastLoading" and "StartUltimatePackCommand"/"UltimateLoading". These are the same pairs already given to each card's `CreatePackActions`. The `InitializeComponent` summary still holds as written, since each pack still hands one loading property to both loading paths of `CreatePackActions`. I extend the `CreatePackCard` summary to describe the tap and the loading behaviour.

Two examples. With "FastLoading" false, a tap on the fast pack's image does nothing today. With the new lines, it executes `StartFastPackCommand`. With "FastLoading" true, a tap anywhere on that card does nothing today, because the button is hidden. It still does nothing with the new lines, because the card is input transparent. A tap on the visible buy button should run the command once. The button should consume the touch, so the card's recognizer should not fire as well. That probably holds on both Android and iOS, but it still has to be checked on a device.

A test should pin down that tapping the image area of each pack runs the matching command, and only that one. It should also check that setting the pack's loading flag to true makes tapping the card do nothing, and that setting it back to false restores it. It should also confirm that one tap on the buy button starts exactly one purchase, not two.

@@ -41,7 +41,7 @@
             // Promotional offer
             var promoLayout = new StackLayout();
             promoLayout.Children.Add(CreateSectionTitle("page_payementplans_title_1"));
-            promoLayout.Children.Add(CreatePackCard(PromoColor, "package_promo",
+            promoLayout.Children.Add(CreatePackCard(PromoColor, "package_promo", "StartSlowPackCommand", "SlowLoading",
                 CreatePackTitle("page_payementplans_title_promo", PromoColor),
                 new Label { Text = Translate("page_payementplans_promo_description_part1") },
                 new Label { Text = Translate("page_payementplans_promo_description_part2") },
@@ -52,21 +52,21 @@
             var packsLayout = new StackLayout();
             packsLayout.Children.Add(CreateSectionTitle("page_payementplans_title_2"));
 
-            var oneDayCard = CreatePackCard(PackColor, "package_oneday",
+            var oneDayCard = CreatePackCard(PackColor, "package_oneday", "StartOneDayPackCommand", "OneDayLoading",
                 CreatePackTitle("page_payementplans_oneday_title", PackColor),
                 new Label { Text = Translate("page_payementplans_oneday_description") },
                 CreatePackActions("page_payementplans_oneday_price", "StartOneDayPackCommand", "OneDayLoading", "OneDayLoading", PackColor, inverseBoolConverter));
             oneDayCard.Margin = new Thickness(0, 0, 0, 15);
             packsLayout.Children.Add(oneDayCard);
 
-            var fastCard = CreatePackCard(PackColor, "package_fast",
+            var fastCard = CreatePackCard(PackColor, "package_fast", "StartFastPackCommand", "FastLoading",
                 CreatePackTitle("page_payementplans_fast_title", PackColor),
                 new Label { Text = Translate("page_payementplans_fast_description") },
                 CreatePackActions("page_payementplans_fast_prince", "StartFastPackCommand", "FastLoading", "FastLoading", PackColor, inverseBoolConverter));
             fastCard.Margin = new Thickness(0, 0, 0, 15);
             packsLayout.Children.Add(fastCard);
 
-            packsLayout.Children.Add(CreatePackCard(PackColor, "package_slow",
+            packsLayout.Children.Add(CreatePackCard(PackColor, "package_slow", "StartUltimatePackCommand", "UltimateLoading",
                 CreatePackTitle("page_payementplans_slow_title", PackColor),
                 new Label { Text = Translate("page_payementplans_slow_description") },
                 CreatePackActions("page_payementplans_slow_price", "StartUltimatePackCommand", "UltimateLoading", "UltimateLoading", PackColor, inverseBoolConverter)));
@@ -164,8 +164,10 @@
         /// <summary>
         /// Details go into the right-hand column in argument order, so callers list the title, then
         /// descriptions, then the action grid. The card border takes the given colour.
-        /// </summary>
-        static PancakeView CreatePackCard(Color borderColor, string imageSource, params View[] details)
+        /// A tap anywhere on the card runs the command at commandPath, like the buy button, and the
+        /// card ignores touches while the flag at loadingPath is true, when the button is hidden.
+        /// </summary>
+        static PancakeView CreatePackCard(Color borderColor, string imageSource, string commandPath, string loadingPath, params View[] details)
         {
             var grid = new Grid
             {
@@ -198,7 +200,7 @@
             var cardLayout = new StackLayout { Spacing = 10 };
             cardLayout.Children.Add(grid);
 
-            return new PancakeView
+            var card = new PancakeView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Start,
@@ -207,6 +209,13 @@
                 Border = new Border { Thickness = 1, Color = borderColor },
                 Content = cardLayout
             };
+
+            var cardTap = new TapGestureRecognizer();
+            cardTap.SetBinding(TapGestureRecognizer.CommandProperty, commandPath);
+            card.GestureRecognizers.Add(cardTap);
+            card.SetBinding(VisualElement.InputTransparentProperty, loadingPath);
+
+            return card;
         }
 
         /// <summary>
